The computer paddle is jittery and slips past its limits. Each frame it jumps a full step toward the ball even when the ball is closer than one step, so it keeps hopping back and forth across the ball. Its limits are checked before the step, so it can end up a step beyond minY, maxY, minZ or maxZ and stay there. The paddle should land on the ball's position when it is within reach and never sit outside its limits. The move should also happen along the world axes that the limits are measured on.

Right now Update works out ySpeed and zSpeed with nested if/else-if blocks. For y, if the paddle is above the ball and its y is greater than minY, ySpeed becomes -speed. If it is below the ball and its y is less than maxY, ySpeed becomes +speed. Otherwise it stays 0. The z axis uses the same pattern with minZ and maxZ. The result goes to transform.Translate, which moves along the paddle's local axes, while every comparison uses transform.position, which is in world space.

This causes two faults. The first is jitter near the ball. The step is always the full speed, 0.5 by default, and only the sign depends on where the ball is. A paddle at y 10 with the ball at 10.2 moves to 10.5. On the next frame it is above the ball, so it moves back to 10.0, then up to 10.5 again, and so on for as long as the ball stays put. The second fault is the limit check, which tests the position before the step. A paddle at y 4.3 with the ball far below passes the test 4.3 > 4 and moves to 3.8. From then on it stays below minY, because the downward branch no longer fires. The comment next to that check already admits this.

Both faults have the same cause. The code picks a direction and applies a fixed magnitude, when it should pick a destination and cap the distance to it. So I want one small rule per axis. The goal is the ball's coordinate clamped into the axis range, and the step is whatever moves the paddle toward that goal by at most speed. Mathf.Clamp and Mathf.MoveTowards from UnityEngine express exactly this, and the file already uses UnityEngine. I'll put the rule in a private helper, StepToward, that both axes call, so the y and z code stays identical.

I also considered keeping the if/else structure and adding the missing pieces to it: shorten the step when the distance is smaller than speed, and clamp the step so the limit is not crossed. That would mean four near-copies of the same arithmetic spread over eight branches. The bug there would come back the first time someone edits one axis and forgets the other. I also considered assigning transform.position directly. But Translate is what the code uses now, and it is fine once it moves in the right space, so I keep it.

That leads to the choice of space. The limits and the ball are read from world positions, so the step has to be applied in world space too, or the clamping only holds when the paddle happens to be unrotated. I'll pass Space.World to Translate. The paddle is probably placed without rotation, in which case nothing visible changes, but the guarantee should not depend on that. The comment above zSpeed says Translate moves along local axes. That becomes false, so I'll rewrite it to say the move is along the world axes, in world units per frame. The step is still not scaled by time. Changing that would change what the public speed value means for anyone who has tuned it, so it stays per frame.

Here are the examples under the new rule. At y 4.3 with the ball far below, the goal is clamp(ball, 4, 16) = 4. MoveTowards(4.3, 4, 0.5) returns 4, so the step is -0.3 and the paddle stops exactly on minY. On the next frame the step is 0. At y 10 with the ball at 10.2, the goal is 10.2, the step is 0.2, and the paddle settles on the ball with no oscillation. When the ball is more than one step away and inside the range, the step is the full ±speed, the same as before. When the paddle and ball coordinates are equal, the step is 0, also as before.

There is one deliberate change at the edges. If the paddle is already outside its range, for example at y 2 with the ball at y 0, the old code left it there, since neither branch fired. The new rule aims at the clamped goal, 4, and brings it back up by at most one step per frame. The limits become a range the paddle always returns to, which is what the header comment already promises, and I'll say so in the comment above the limit fields. The ints maxY through minZ convert to float for the float overload of Mathf.Clamp, so they can stay ints.

Several things are untouched. The search for the ball by tag, the frame on which the ball is found (the paddle still does not move then), and the pause check are all outside the blocks I'm replacing. The helper reads the public speed field directly, so changing speed in the inspector still works. PaddleAI is created in tests with AddComponent and no arguments, and the public surface stays the same apart from a new private method, so that still compiles.

A test should place the paddle at y 4.3 with the ball well below, call Update, and check that y is 4 rather than 3.8. It should then put the ball 0.2 above the paddle and check that after two updates the paddle sits on the ball instead of swinging past it. A third case should start the paddle outside the z range and confirm it moves back toward the nearest limit, one step per frame.

@@ -1,7 +1,8 @@
 /*
- * Each frame, moves the computer paddle toward the ball along y and z by a fixed step, staying
- * within set limits, and stops while the game is paused. It searches for the ball by tag until one
- * exists, and reads the pause flag from the main camera's GameStateManager.
+ * Each frame, moves the computer paddle toward the ball along y and z by at most a fixed step,
+ * without passing the ball and without leaving set limits, and stops while the game is paused.
+ * It searches for the ball by tag until one exists, and reads the pause flag from the main
+ * camera's GameStateManager.
  */
 using UnityEngine;
 
@@ -12,6 +13,7 @@
 	
 	//The following four variables represent parameter on how far the AI can move its paddle
 	//Changing any of these variables will change where the AI can position its paddle
+	//The paddle is never moved past them; if it is outside, it is brought back to the nearest one
 	//Values assigned are optimal values
 	private int maxY = 16;//Move this value to decrease AI accuracy in top movements
 	private int minY = 4;//Move this value to decrease AI accuracy in bottom movements
@@ -23,6 +25,14 @@
 	
 	}
 	
+	// Returns how far to move along one axis this frame: toward target by at most speed,
+	// stopping exactly on the target when it is closer than one step, and aiming at the
+	// nearest limit instead when the target lies outside min..max.
+	private float StepToward(float current, float target, float min, float max) {
+		float goal = Mathf.Clamp(target, min, max);
+		return Mathf.MoveTowards(current, goal, speed) - current;
+	}
+
 	// Update is called once per frame
 	// Moves the AI paddle to add AI to the game
 	void Update () {
@@ -31,7 +41,8 @@
 		//zSpeed is the distance to travel on the z-axis
 		float ySpeed = 0.0f;
 		// The step is applied per frame and is not scaled by time, and Translate moves along the
-		// paddle's local axes, so speed is in local units per frame.
+		// world axes that the limits and the ball position are measured on, so speed is in world
+		// units per frame.
 		float zSpeed = 0.0f;
 
 		//the following lines of code find the BALL (the pongball object) so the AI can track where it's going
@@ -43,38 +54,14 @@
 		}
 		//AI should follow the ball ONLY if the game is NOT paused
 		else if(!Camera.mainCamera.GetComponent<GameStateManager>().isPaused()) {
-			//if the AI Paddle is more to the right than the current position of the ball,
-			//choose a direction to simulate one to move towards. in this case, the AI should move left
-			if(transform.position.y > ball.transform.position.y) {
-				// The limit is checked before the step, so the paddle can end up one step past it.
-				// For example, at y 4.3 with speed 0.5 it moves to 3.8.
-				if(transform.position.y > minY) {
-					ySpeed = -speed;
-				}
-			}
-			//if the AI Paddle is more to the left than the current position of the ball,
-			//choose a direction to move towards. in this case, the AI should move right
-			else if(transform.position.y < ball.transform.position.y) {
-				if(transform.position.y < maxY) {
-					ySpeed = speed;
-				}
-			}
-			//if the AI Paddle is more forward than the current position of the ball,
-			//choose a direction to simulate one to move towards. in this case, the AI should move backwards
-			if(transform.position.z > ball.transform.position.z) {
-				if(transform.position.z > minZ) {
-					zSpeed = -speed;
-				}
-			}
-			//if the AI Paddle is more back than the current position of the ball,
-			//choose a direction to move towards. in this case, the AI should move forward
-			else if(transform.position.z < ball.transform.position.z) {
-				if(transform.position.z < maxZ) {
-					zSpeed = speed;
-				}
-			}
+			//move toward the ball along y, but never past it and never outside minY..maxY
+			//(for example, at y 4.3 with the ball below and speed 0.5 it stops at 4, not 3.8)
+			ySpeed = StepToward(transform.position.y, ball.transform.position.y, minY, maxY);
+			//move toward the ball along z in the same way, within minZ..maxZ
+			zSpeed = StepToward(transform.position.z, ball.transform.position.z, minZ, maxZ);
 			//finally, tell the AI Paddle to move towards the direction of travel
-			transform.Translate(new Vector3(0,ySpeed,zSpeed));	
+			//the limits are compared against world positions, so the move is made in world space
+			transform.Translate(new Vector3(0,ySpeed,zSpeed), Space.World);
 		}
 	}
 }
